Pressing the start break button again while the first press is still being handled can start a second break for the same employee. A repeat press during that time should do nothing and show no message, so labor records don't end up with duplicate breaks.

InvokeAsync goes straight to the validation helper on every call, and nothing records that an earlier call is still running. The header comment describes the rest: an already-on-break error when a break is running, then a request for the shift, then a StartBreak command with a new break id and the shift's next break number. The on-break check only helps once the labor state knows about the break. Until then a second press probably passes it too.

Suppose the shift's next break number is 1 and the button is pressed twice before the first command has gone through. Today both calls run the whole sequence, so two commands can go out with different break ids and probably the same number 1. The ids differ, so nothing in the commands marks them as the same break. With the change, the first call sets _isStarting and carries on, and the second finds it set and returns false before it asks for an employee. A single press, or a second one after the first has finished, behaves as it does now.

I considered checking the break state again just before sending, but that only narrows the gap, since the state may still lag behind a command in flight. A flag covers the whole span. The handler is registered as a singleton, so an instance field is enough and nothing needs to be static. A plain bool relies on button presses arriving on one UI thread, which is probably so but should be checked. I keep the ignored press silent because the already-on-break error would be wrong if the first attempt ends without a break.

The flag has to clear on every exit, including an exception, or the button would stay dead until restart. That is why the existing steps move into TryStartBreakAsync and InvokeAsync wraps them in try/finally; exceptions still reach the caller. The flag is not per employee, so a press for someone else during the same span is ignored too. Tests should hold the shift lookup open, invoke twice, and expect one command and a false second result, then confirm that a later call works after both a normal finish and a throw.

@@ -2,7 +2,8 @@
  * Starts a break for the current employee. It returns false when the validation helper gives no
  * employee, and shows the already-on-break error when a break is running. Otherwise it asks the
  * user labor service for the shift and, if one comes back, sends a StartBreak command with a new
- * break id and that shift's next break number.
+ * break id and that shift's next break number. A press that arrives while an earlier one is still
+ * being handled is ignored and returns false, so that one break is not started twice.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -26,6 +27,7 @@
         private readonly ILaborState _state;
         private readonly IUserLaborService _userService;
         private readonly IValidationHelper _validationHelper;
+        private bool _isStarting;
 
         public StartBreakHandler(IUserLaborService userService, 
             ILaborService service, 
@@ -45,6 +47,25 @@
 
 
         protected override async Task<bool> InvokeAsync()
+        {
+            if (_isStarting)
+            {
+                return false;
+            }
+
+            _isStarting = true;
+
+            try
+            {
+                return await TryStartBreakAsync();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        private async Task<bool> TryStartBreakAsync()
         {
             var employee = _validationHelper.GetEmployee();
 
